When a wash time is unusable, the solvent control only turns invalid. It does not tell the user which entry is at fault or why. A time with a fraction is also silently cut: 12.7 becomes 12 while the box still reads 12.7.

The control should point at the time box as the user types. It should say whether a number is missing or out of range, and separately note when only whole seconds are used. Code hosting the control should be able to read the reason as text. Validity results, stored times and change notifications must stay as they are.

The validity rule sits in one expression in `IsValid`: the solvent is fine when the channel index is 0, when the time is switched off, or when the time box holds a valid number. The answer is a bare bool. I know that the multi-wash configuration screen combines the `IsValid` of its solvents with a logical and, so by the time a refusal reaches the user even the solvent at fault is lost. The knowledge of what is wrong exists only here, so this is where it has to be turned into words.

The second gap is quieter. The text handler stores `(int)timeBox.Number`, or 0 when the number is NaN. A number out of range is still stored, and only `IsValid` objects. A fraction is cut toward zero, and nothing objects at all. In both cases the box goes on showing what was typed, so what the user reads and what `Time` returns can differ without any sign.

Two inputs make this concrete, both with channel A and the time switched on. Typing 1200 stores 1200 today, `IsValid` returns false, and this control offers no explanation. With the new code the stored value and the false are the same, but the box carries an error marker whose text reads "The wash time must lie between 0 and 999 seconds." Typing 12.7 stores 12 today and the solvent counts as valid, since 12.7 is within the range. That also stays, but an information marker now says "Only whole seconds are used: 12."

Text that is no number deserves its own wording. For "abc" the handler stores 0, and telling the user that 0 to 999 is allowed would miss the point, because no number was understood. So I split the invalid case on `double.IsNaN(timeBox.Number)`, the same test the handler already uses, and ask for a number in that branch. An empty box most likely lands there too, though that depends on how `NumericTextBox` reads empty text and should be checked.

I want one rule and not two that can drift apart. A public `ValidationMessage` works out the reason and returns an empty string when there is none, and `IsValid` becomes the question of whether that text is empty. The condition underneath is the old one, with its channel and switch parts moved into a small private `TimeNeeded`. Index 0 still excuses the time, -1 still does not, and the switch still excuses it for any channel.

Making the cut fraction invalid would be the stricter option, and I decide against it. A configuration accepted today would suddenly be refused, and the device gets a whole number either way. Rewriting the box to 12 while the user types is worse still, because it would fight anyone halfway through an entry. A hint that leaves validity alone tells the truth and blocks nobody.

For the display I use `ErrorProvider` from Windows Forms, which already handles the icon, its position and the hover text. The hint needs a different icon from the error, and the icon belongs to the provider, so there are two providers. Blinking is off, since the state may change with every keystroke. The texts are plain English literals in the file, as the label texts are.

Placement needs some care. By default the icon appears to the right of the control it marks. Solvents are arranged in a row, so space beside the box is probably scarce, and widening the entries would disturb the arrangement. A negative padding puts the icon inside the right end of the box instead. The entry is 120 wide and a sensible time has three digits, so the two should not collide.

The two markers share that spot, so they must never be on together. The hint requires a valid number and the error requires an invalid one, which rules it out. The hint then asks whether the number in the box is greater than `time`. Valid numbers are not negative, so cutting can only lower them, and a greater number means that a fraction was dropped. NaN fails that comparison, so it can never produce a hint.

That comparison only holds once `time` has been updated, so the text handler stores the value first, refreshes the markers next and raises `PropertyChanged` last. A listener therefore meets a control whose markers already agree with its properties. The channel handler refreshes as well, because choosing Off must clear a complaint about 1200 and choosing A must bring it back.

Switching the time off mostly takes care of itself: writing the not-applicable text raises `TextChanged`, and the handler refreshes. The exception is a user who has typed exactly that text. The assignment then changes nothing, no event comes, and an error marker would linger on a disabled box. An explicit refresh at the end of the `TimeEnabled` setter closes that hole and is harmless the rest of the time.

I raise no extra notification for the new text. The configuration screen attaches a single handler to several solvents, and an unfamiliar property name arriving there might have effects I would have to check. It is hardly needed anyway: the reason depends on the channel, the time box and the switch, and the first two already announce their changes. A listener that reads the text again on "Channel" and "Time" stays up to date.

Some smaller consequences follow. The providers are components and not child controls, so the control has to release them in its own `Dispose`. The limits 0 and 999 now appear in messages as well as in the range check, so they become constants and the two cannot disagree. A fresh control shows no marker until its channel or time first changes, which avoids greeting the user with an error. `NumericTextBox` may have some signal of its own on leaving the box, so it is worth looking at the two together once.

Tests should pin the unchanged results first: channel A with 1200 is invalid and `Time` is 1200, channel Off with 1200 is valid, channel -1 with 1200 is invalid, and any of them is valid with the time switched off. Then come the texts: the range message for 1200, the request for a number for "abc", and an empty string whenever `IsValid` is true, including for 12.7 with `Time` at 12. One more test should count the notifications, so that typing a time still raises "Time" and nothing new. The icons themselves are best checked by eye.

@@ -4,9 +4,11 @@
  * PropertyChanged with the name of the public property it affects. The index properties read
  * SelectedIndex directly and write through Select. The time is kept in a field apart from the box,
  * so that switching it off keeps the last value while the box shows a not-applicable text, and
- * switching it on writes that value back.
+ * switching it on writes that value back. Markers inside the time box tell the user why the time is
+ * not valid, or that a fraction is dropped; they are refreshed before PropertyChanged is raised.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.Windows.Forms;
 
@@ -19,6 +21,17 @@
     /// </summary>
     public class ControlScreenHoudiniMultiWashConfigSolvent : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The shortest and the longest valid wash time, in seconds.
+        /// </summary>
+        private const int MinTime = 0;
+        private const int MaxTime = 999;
+        /// <summary>
+        /// How far the markers reach into the time box from its right end, in pixels: the width of
+        /// the icon and a small gap.
+        /// </summary>
+        private const int MarkerInset = 20;
+
         private readonly Label channelLabel = new Label { Text = "Channel", AutoSize = true };
         private readonly Label timeLabel = new Label { Text = "Time [s]", AutoSize = true };
         private readonly Label seatBackFlushLabel = new Label { Text = "Seat back flush", AutoSize = true };
@@ -30,6 +43,15 @@
         private readonly ComboBox needleWashComboBox = new ComboBox { Name = "needleWashComboBox", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox nameBox = new TextBox { Name = "nameBox" };
         /// <summary>
+        /// Marks the time box with the ValidationMessage. A new control carries no marker until
+        /// its channel or time first changes.
+        /// </summary>
+        private readonly ErrorProvider timeErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Marks the time box while its number is valid but has a fraction, which Time drops.
+        /// </summary>
+        private readonly ErrorProvider timeHintProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, Icon = SystemIcons.Information };
+        /// <summary>
         /// The time that Time returns, in seconds; the box text is parsed into it only while
         /// timeEnabled is true.
         /// </summary>
@@ -48,10 +70,17 @@
             channelComboBox.Items.AddRange(new object[] { "Off", "A", "B", "C" });
             seatBackFlushComboBox.Items.AddRange(new object[] { "Off", "On" });
             needleWashComboBox.Items.AddRange(new object[] { "Off", "On" });
-            // The box counts only numbers in the 0 to 999 range as valid, and IsValid reads that
-            // check.
-            timeBox.NumberRanges.Add(new NumericValue.Range(0, 999, NumericValue.Range.RangeType.WhiteList));
+            // The box counts only numbers from MinTime to MaxTime as valid. ValidationMessage reads
+            // that check, and IsValid follows ValidationMessage.
+            timeBox.NumberRanges.Add(new NumericValue.Range(MinTime, MaxTime, NumericValue.Range.RangeType.WhiteList));
             timeBox.ValidateOnTextChange = false;
+            // Solvents stand side by side, so there may be no room beside the box; the negative
+            // padding puts the markers inside it. They share the place, as only one shows at a time.
+            foreach (ErrorProvider provider in new[] { timeErrorProvider, timeHintProvider })
+            {
+                provider.SetIconAlignment(timeBox, ErrorIconAlignment.MiddleRight);
+                provider.SetIconPadding(timeBox, -MarkerInset);
+            }
 
             // AddRow adds a label and then its entry, so with two columns each pair fills one row
             // in the order of these calls.
@@ -65,18 +94,25 @@
 
             // Setters change SelectedIndex or Text and so raise these events too; setting the
             // index that is already selected raises nothing.
-            channelComboBox.SelectedIndexChanged += (s, e) => RaisePropertyChanged("Channel");
+            channelComboBox.SelectedIndexChanged += (s, e) =>
+            {
+                // The channel decides whether a time is needed at all.
+                UpdateTimeMarkers();
+                RaisePropertyChanged("Channel");
+            };
             seatBackFlushComboBox.SelectedIndexChanged += (s, e) => RaisePropertyChanged("SeatBackFlush");
             needleWashComboBox.SelectedIndexChanged += (s, e) => RaisePropertyChanged("NeedleWashAtFlushPort");
             nameBox.TextChanged += (s, e) => RaisePropertyChanged("SolventName");
             // Text that is not a number gives 0, and a fraction is cut toward zero: 12.7 stores
             // 12. A number out of range, such as 1500, is still stored, and only IsValid rejects
-            // it.
+            // it. The markers tell the user about each of these cases.
             timeBox.TextChanged += (s, e) =>
             {
                 // While the time is not applicable the box shows that, and the time stays as it was.
                 if (timeEnabled)
                     time = double.IsNaN(timeBox.Number) ? 0 : (int)timeBox.Number;
+                // The hint compares the box with time, so time has to be stored first.
+                UpdateTimeMarkers();
                 RaisePropertyChanged("Time");
             };
         }
@@ -87,6 +123,18 @@
             input.Width = 120;
             layout.Controls.Add(label);
             layout.Controls.Add(input);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The providers are components and not child controls, so the base class does not
+            // dispose of them.
+            if (disposing)
+            {
+                timeErrorProvider.Dispose();
+                timeHintProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>Whether the labels beside the entries show (the first solvent of a row of them).</summary>
@@ -168,23 +216,74 @@
                 timeEnabled = value;
                 timeBox.Enabled = value;
                 timeBox.Text = value ? time.ToString(System.Globalization.CultureInfo.InvariantCulture) : Strings.DVCNotApplicable;
+                // TextChanged does not come if the user had typed the not-applicable text already,
+                // and an error marker must not stay on a box that is off.
+                UpdateTimeMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Why the solvent is not valid, as a text for the user; empty while IsValid is true. It
+        /// has no change notification of its own: it follows Channel, Time and TimeEnabled.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!TimeNeeded || timeBox.IsValidNumber)
+                    return string.Empty;
+                // Text such as "abc" gives no number that could be compared with the range, so the
+                // user is asked for one.
+                string format = double.IsNaN(timeBox.Number)
+                    ? "Enter the wash time as a number from {0} to {1} seconds."
+                    : "The wash time must lie between {0} and {1} seconds.";
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, MinTime, MaxTime);
             }
         }
 
         /// <summary>A solvent that is off needs no time; any other needs a time in its range.</summary>
         public bool IsValid
+        {
+            get { return ValidationMessage.Length == 0; }
+        }
+
+        /// <summary>Out-of-range indexes, -1 among them, leave the current choice.</summary>
+        private static void Select(ComboBox comboBox, int index)
+        {
+            if (index > -1 && index < comboBox.Items.Count)
+                comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>Whether the content of the time box matters for the solvent.</summary>
+        private bool TimeNeeded
         {
             // Channel Off is valid whatever the time box holds. Channel A with 1200 is invalid
             // while the time is on. A channel of -1, with nothing chosen, still needs a valid
             // time.
-            get { return channelComboBox.SelectedIndex == 0 || !timeEnabled || timeBox.IsValidNumber; }
-        }
-
-        /// <summary>Out-of-range indexes, -1 among them, leave the current choice.</summary>
-        private static void Select(ComboBox comboBox, int index)
-        {
-            if (index > -1 && index < comboBox.Items.Count)
-                comboBox.SelectedIndex = index;
+            get { return channelComboBox.SelectedIndex != 0 && timeEnabled; }
+        }
+
+        /// <summary>
+        /// The text for a valid time with a fraction, naming the seconds that Time returns, or an
+        /// empty string when nothing was cut.
+        /// </summary>
+        private string GetTimeHint()
+        {
+            // Valid numbers are not negative, so cutting the fraction only lowers them: 12.7 in the
+            // box is above the stored 12. NaN is never above anything and gives no hint.
+            bool isCut = timeBox.IsValidNumber && timeBox.Number > time;
+            if (!TimeNeeded || !isCut)
+                return string.Empty;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Only whole seconds are used: {0}.", time);
+        }
+
+        /// <summary>Shows the error, the hint or neither in the time box.</summary>
+        private void UpdateTimeMarkers()
+        {
+            // An empty text removes the marker. The error needs an invalid number and the hint a
+            // valid one, so at most one of the texts is not empty.
+            timeErrorProvider.SetError(timeBox, ValidationMessage);
+            timeHintProvider.SetError(timeBox, GetTimeHint());
         }
 
         private void RaisePropertyChanged(string propertyName)
